Bubble generation can stop for good. When the cap is reached, generation is switched off and only a later bubble removal turns it back on. But clearing every bubble at once does not restart the cooldown, so after a clear while at the cap, CanGenerate keeps returning false until RemoveBubble happens to be called again.

The cooldown guard is also fragile. It relies on the timer being non-zero, so requests made on frames where no time passes, such as while paused, each start a parallel cooldown. Together these shorten the delay.

Generation should always recover, and only one cooldown should ever run.

The manager turns generation on and off through a single flag, canGenerate, and a coroutine, SetCanGenerate, that counts up to DELAY and then sets the flag again if bubblesCol.Count is below maxBubbles. The coroutine is started from two places. One is the CanGenerate getter, when it hands out a permission. The other is RemoveBubble. GenerateBubble also clears the flag when it refuses at the cap, but it starts nothing. The comment there already says this: at the cap, only a cooldown started by RemoveBubble or CanGenerate turns generation back on.

RemoveBubbles clears the list and does nothing else. Take the comment's own example of a board 9 wide with water level 12, so maxBubbles is 9 / 3 + 9 / 3 = 6. Six bubbles are recorded. The next read of CanGenerate returns true and starts a cooldown. The following GenerateBubble sees a count of 6, which is not below 6, so it sets canGenerate to false and returns -1. After 1.5 seconds the cooldown finds the count still at 6 and leaves the flag off. If the board now calls RemoveBubbles, the list is empty but canGenerate is still false. The getter returns false without starting anything, and no bubble is left whose removal could start a cooldown. Generation stays off until something outside calls RemoveBubble on a column that no longer has a bubble. A full clear is exactly when generation should resume, so this needs to be fixed.

The second weakness is the guard at the top of SetCanGenerate. It treats a non-zero timer as "a cooldown is running". The coroutine runs up to its first yield inside StartCoroutine, so usually the timer is already positive by the time anyone checks it. That fails whenever Time.deltaTime is zero, for example with the time scale at 0 during a pause. Say three RemoveBubble calls happen on such frames. Each finds timer equal to 0 and each starts its own loop. Once time runs again, all three add deltaTime to the same shared timer, so it reaches 1.5 after about half a second of real play. Then the first one to finish resets the timer to 0 while the other two are still counting. The delay becomes shorter and hard to predict, which is the opposite of what the throttle is for.

I want the running cooldown tracked by its handle instead of inferred from the timer. A private Coroutine field holds the handle, and a small StartCooldown method does nothing while that field is non-null and otherwise stores the result of StartCoroutine(SetCanGenerate()). The coroutine sets the timer to 0 when it begins and sets both the timer and the handle back to null or 0 when it ends, just before it decides whether to re-enable. The timer value then no longer says whether a cooldown is running, so a frame with zero deltaTime cannot slip a second loop past the guard. Both existing call sites, the getter and RemoveBubble, go through StartCooldown, and the early yield break goes away because the guard has moved out of the coroutine.

One ordering detail matters. StartCoroutine runs the body synchronously up to its first yield before returning the handle. If the body could finish in that first step, it would clear the handle and then the assignment would overwrite it with a finished coroutine, and every later request would be ignored. That cannot happen here. The loop starts with the timer at 0, DELAY is 1.5, and every pass through the loop yields before the condition is tested again. So the body always suspends at least once before StartCoroutine returns.

With that in place, RemoveBubbles only needs to start the cooldown when generation is off. If canGenerate is already true, a permission is waiting and there is nothing to restore. If a cooldown is already counting, StartCooldown leaves it alone, and because the list is now empty it will re-enable generation when it ends. In the example above, the clear now starts a cooldown, and 1.5 seconds later the count of 0 is below 6, so the next read of CanGenerate returns true again.

I considered having GenerateBubble itself start a cooldown when it refuses at the cap, but that changes nothing in practice. The refusal follows a CanGenerate read that has just started one, and when that cooldown ends at the cap it would leave the flag off anyway. I also considered making the cooldown wait in a loop until there is room. That would let a later RemoveBubble switch generation on at once, without the DELAY that follows a removal today. I keep the one-shot check so removals keep their current pacing.

I also thought about restarting the cooldown from scratch on every request. That would mean repeated removals keep pushing generation further away. Today a removal during a running cooldown leaves it alone, so keeping the existing cooldown's progress matches the present behaviour. The comment in StartCooldown says so, since the old comment about a second coroutine exiting no longer describes where the guard lives.

BlockGeneration stays as it is. Blocking makes the getter return false before it touches the flag or the cooldown, so it never creates a state that the cooldown cannot leave. Unblocking finds the flag either already on or with a cooldown or a pending removal that will set it. RemoveBubble's handling of duplicate columns is also unaffected. It still removes one matching entry after asking for the cooldown, and Board keeps calling it with a column exactly as now. Board also checks Exists on the singleton, which this work does not touch.

Callers still see CanGenerate return true once per cooldown and GenerateBubble keep its -1 refusal. The differences they can notice are that RemoveBubbles brings generation back after DELAY when the cap had turned it off, and that requests made while no time passes no longer stack into a shorter cooldown. The header comment and the cap comment in GenerateBubble need rewording to name RemoveBubbles and to say that only one cooldown runs at a time.

A play-mode test should fill the board to maxBubbles, read CanGenerate, get -1 from GenerateBubble, and wait past DELAY. It should then call RemoveBubbles, wait DELAY again, and expect CanGenerate to be true. A second test should set the time scale to 0, call RemoveBubble several times, restore the time scale, and check that CanGenerate stays false until a full 1.5 seconds have passed, not a fraction of it. A third should confirm that RemoveBubbles while generation is already allowed leaves the next read returning true immediately.

@@ -1,9 +1,10 @@
 /*
  * Throttles water bubble generation across board columns. While allowed, reading CanGenerate
- * returns true once, clears the flag and starts a cooldown coroutine. After DELAY seconds that
- * coroutine re-enables generation if fewer than maxBubbles bubbles are active. GenerateBubble
- * records a random column or refuses at the cap, and RemoveBubble frees a column and restarts the
- * cooldown.
+ * returns true once, clears the flag and starts a cooldown. Only one cooldown runs at a time; after
+ * DELAY seconds it re-enables generation if fewer than maxBubbles bubbles are active.
+ * GenerateBubble records a random column or refuses at the cap, RemoveBubble frees a column and
+ * starts the cooldown if none is running, and RemoveBubbles clears every column and starts it if
+ * generation is switched off.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
     public const float DELAY = 1.5f;
 
     private float timer;
+
+    // The running cooldown, if any. Holding the handle rather than testing timer keeps a second
+    // request from starting a parallel cooldown on a frame where no time has passed.
+    private Coroutine cooldown;
 
     private int maxBubbles;
   
@@ -37,7 +42,7 @@
             if(canGenerate)
             {
                 canGenerate = false;
-                StartCoroutine(SetCanGenerate());
+                StartCooldown();
             }
 
             return val;
@@ -60,8 +65,8 @@
         }
         else
         {
-            // At the cap, only SetCanGenerate, started by RemoveBubble or CanGenerate, turns
-            // generation back on.
+            // At the cap, only the cooldown, started by CanGenerate, RemoveBubble or
+            // RemoveBubbles, turns generation back on.
             canGenerate = false;
             return -1;
         }
@@ -69,12 +74,21 @@
         return col;
     }
 
+    private void StartCooldown()
+    {
+        // A cooldown that is already counting keeps its progress; a second request neither adds
+        // time nor starts it over.
+        if(cooldown != null)
+            return;
+
+        cooldown = StartCoroutine(SetCanGenerate());
+    }
+
     private IEnumerator SetCanGenerate()
     {
-        // A non-zero timer means a cooldown is already counting, so a second coroutine exits
-        // instead of adding time.
-        if(timer != 0)
-            yield break;
+        // The loop always yields at least once, so StartCoroutine returns before the handle is
+        // cleared below.
+        timer = 0;
 
         while (timer < DELAY)
         {
@@ -83,6 +97,7 @@
         }
 
         timer = 0;
+        cooldown = null;
 
         if(bubblesCol.Count < maxBubbles)
             canGenerate = true;
@@ -90,7 +105,7 @@
 
     public void RemoveBubble(int col)
     {
-        StartCoroutine(SetCanGenerate());
+        StartCooldown();
 
         // Removes a single matching column entry, since the same column can be recorded more than
         // once.
@@ -100,6 +115,11 @@
     public void RemoveBubbles()
     {
         bubblesCol.Clear();
+
+        // Clearing can happen while the cap has switched generation off, and with no bubble left
+        // nothing would call RemoveBubble to start the cooldown again.
+        if(!canGenerate)
+            StartCooldown();
     }
 
     public void BlockGeneration(bool value)
